The three lazily resolved type properties for the list bar, group and item types each carry their own copy of the same check-search-cache logic. The copies have already drifted apart in formatting. Any future change to how a type is resolved would have to be made three times. The lookup should live in one place, and resolution should behave exactly as it does today.

Today ListbarType, GroupType and ItemType each test a private field for null, call the string overload of GetType with a hard-coded full type name, store the result in that field and return it. The only differences between them are the field and the name. The ItemType copy is indented with spaces and written as `if (null == itemType)`, while the other two use tabs and `if ( null == ... )`. That is the usual sign of copy-paste code that is starting to diverge. Every PropertyInfo getter in the class depends on one of these three properties. If a maintainer tightens the matching rule or changes the caching behaviour in one copy, the others can easily be missed.

I want a single private instance helper, ResolveType, that takes the cache field by ref and the type name. It checks the field, falls back to GetType when the field is null, and returns the field. Each type property then becomes a one-line call that passes its own field and name. I could instead move the ref parameter and the caching into GetType itself. That would mix the assembly search with the caching policy, and it would force a rewrite of GetType's comments about what the caller caches. Keeping the search untouched and putting only the caching wrapper in front of it is the smaller, clearer split. I am also leaving the sixteen PropertyInfo getters alone. They follow a similar pattern, but folding them in is a separate, much larger reshaping and is not needed to remove this duplication.

The semantics must not move. A type that is not found leaves the field null, so the next access searches the loaded assemblies again. That matches the existing comment on the type fields, which stays true. Once a type is found, it is cached and never searched for again. Passing an instance field by ref from inside an instance property is legal C#, and the private fields keep their names, so nothing outside the class is affected. The only comment that becomes inaccurate is the one on the GetType overload, which says the type properties above call it directly. I will reword it to say that they reach it through ResolveType.

For example, take the first access to ListbarType when the list bar assembly is loaded. Today listbarType is null, GetType finds the exported type, the field is set, and the type is returned. A second access returns the cached field without searching. Under the new lines, ResolveType( ref listbarType, ... ) does exactly the same: the first call searches and assigns through the ref, and the second sees a non-null field. If the assembly is not loaded, both versions return null on every access and repeat the search each time.

A test should pin down three things. Repeated reads of each type property return the same Type instance once the type is found. A missing type yields null without throwing. A type that becomes loaded after an earlier miss is picked up on the next access.

@@ -76,9 +76,7 @@
 		{ 
 			get
 			{
-				if ( null == listbarType )
-					listbarType = GetType( "Infragistics.Win.UltraWinListBar.UltraListBar" );
-				return listbarType;
+				return ResolveType( ref listbarType, "Infragistics.Win.UltraWinListBar.UltraListBar" );
 			}
 		}
 
@@ -86,9 +84,7 @@
 		{ 
 			get
 			{
-				if ( null == groupType )
-					groupType = GetType( "Infragistics.Win.UltraWinListBar.Group" );
-				return groupType;
+				return ResolveType( ref groupType, "Infragistics.Win.UltraWinListBar.Group" );
 			}
 		}
 
@@ -96,9 +92,7 @@
 		{ 
 			get
 			{
-                if (null == itemType)
-					itemType = GetType( "Infragistics.Win.UltraWinListBar.Item" );
-				return itemType;
+				return ResolveType( ref itemType, "Infragistics.Win.UltraWinListBar.Item" );
 			}
 		}
 
@@ -369,8 +363,19 @@
 		}
 		
 		/// <summary>
-		/// Overloads object.GetType() with a string parameter; the type properties above call this
-		/// overload.
+		/// Returns the cached type, searching the loaded assemblies for it while the cache is still
+		/// null. A type that isn't found leaves the cache null, so the next call searches again.
+		/// </summary>
+		private Type ResolveType( ref Type cachedType, string typename )
+		{
+			if ( null == cachedType )
+				cachedType = GetType( typename );
+			return cachedType;
+		}
+
+		/// <summary>
+		/// Overloads object.GetType() with a string parameter; the type properties above reach this
+		/// overload through ResolveType.
 		/// </summary>
 		private Type GetType( string typename )
 		{
